When a run of statistics has an odd number of entries, the last row has a stat only on the left. Its right column still goes into the list with whatever the row template holds. A half-filled row should show only its real stat, so players never see placeholder text.

Each time row is even, a fresh instance of rowGO is created and its LeftCollumn becomes the target. The RightCollumn of that instance is looked up only when another stat arrives with row odd. If none arrives, nothing touches that column, and the row is still handed to scroll.AddItem with the rest. The column therefore keeps the template's own contents at the template's own position, which probably means untranslated sample text beside the final stat.

I want to know which rows are still half filled once all entries have been read. A list called halfRows does that: a row joins it on creation and leaves it when its right column is taken. Looking only at the last row would miss a section that ends on an odd stat in the middle of the page, and a list covers any number of them. Hiding the column by deactivating it is tempting, but a scroll list may well switch its items on and off itself and bring the column back. Removing the column is safer. Destroy only takes effect later in the frame, so I detach the column from its row first, and AddItem never sees it as a child.

With stats A, B and C, row is 0, 1 and 2. Today A and B share one row, and C's row enters the list with an untouched RightCollumn. With the new handling, the first row joins halfRows at A and leaves at B, while C's row joins and stays, so it loses its RightCollumn before AddItem. With only A and B, halfRows ends empty and both columns remain as they are.

A row template without a RightCollumn works today as long as no second stat needs it, so the cleanup checks the result of Find before using it. A test should pin down that an odd run leaves its last row without a RightCollumn, that an even run keeps both columns, and that an odd section followed by another title is cleaned up too. It still has to be checked that the scroll list measures a row with only the left column at the same height as a full one.

@@ -51,6 +51,8 @@
 		// then a row with A left and B right, then a row with C left.
 		int row = 0;
 		List<GameObject> rows = new List<GameObject>();
+		// Rows whose right column has not been given a stat.
+		List<GameObject> halfRows = new List<GameObject>();
 
 		// Without a GUI_StatParser on this object, no rows are built.
 		if (statParser == null)
@@ -80,6 +82,7 @@
 				if (row % 2 == 0)
 				{
 					currentRow = createRow(rowGO);
+					halfRows.Add(currentRow);
 					rows.Add(currentRow);
 					
 					cont = currentRow.transform.Find("LeftCollumn").gameObject;
@@ -87,6 +90,7 @@
 				else
 				{
 					cont = currentRow.transform.Find("RightCollumn").gameObject;
+					halfRows.Remove(currentRow);
 					
 					// Takes the position of the parser's current target, the left column's Data
 					// object, and moves the right column to half the view width.
@@ -108,6 +112,18 @@
 				statParser.setString("[Stat/" + stat.text + "_Data]");
 
 				++row;
+			}
+		}
+		
+		// An odd number of stats leaves a right column with only the template's contents.
+		foreach (GameObject halfRow in halfRows)
+		{
+			Transform unusedColumn = halfRow.transform.Find("RightCollumn");
+			if (unusedColumn != null)
+			{
+				// Destroy is delayed, so detach the column before the scroll list takes the row.
+				unusedColumn.parent = null;
+				Destroy(unusedColumn.gameObject);
 			}
 		}
 
